A scenario dialog can only be left by tapping through every remaining line, which is tedious for players who have already seen a tutorial or cut-scene. Let game code end the current dialog early with DialogManager.SkipDialog(), and let players do so with an optional "Btn Skip" in the dialog box.

The contract stated on SetScenario is that IsEndDialog stays false until the last line has been tapped away, and the box offers only taps that go on: both the box itself and its "Btn Next" are wired to onClickedNext. TutorialSetting loops while IsEndDialog is false, so a player repeating a tutorial holds that loop up until every line has been tapped. For a five-line dialog showing its second line, that means four more taps, and game code has no direct way to say that the rest is not wanted.

I want a public SkipDialog that goes through the existing endDialog, so a skipped dialog finishes the same way as one read to its end. Calling NextDialog in a loop until the dialog is over would also work, but it would probably push every remaining line through the labels for nothing. Setting the flag alone would risk leaving the box open. On the UI side, "Btn Skip" follows the pattern of "Btn Next": it is looked up as a direct child of the dialog object and wired only when it exists. A prefab without it gets null from FindChild and keeps the tap handling it has now.

When nothing is playing, isEndDialog is true and SkipDialog returns without doing anything, so a stray call is harmless. A dialog without lines normally lasts one frame; skipping it ends it within the call instead, which a caller that waits to see it start could notice. The comment on SetScenario has to change too, because tapping away the last line is no longer the only way IsEndDialog becomes true for a dialog that has lines.

A test should start that five-line dialog, advance once, call SkipDialog, and check that IsEndDialog is true immediately and that a second call changes nothing. It should also cover a click on "Btn Skip", and a box without that button still advancing by taps. Whether the shipped prefab has such a child still has to be checked.

@@ -51,7 +51,7 @@
 
 	/// <summary>
 	/// Starts a dialog, replacing the one playing. IsEndDialog is false from here until the last
-	/// line has been tapped away.
+	/// line has been tapped away or SkipDialog ends it early.
 	/// </summary>
 	public void SetScenario(string sceneName, string dialogName, string areaName)
 	{
@@ -81,6 +81,18 @@
 			endDialog();
 		else
 			showLine();
+	}
+
+	/// <summary>
+	/// Ends the dialog playing without showing its remaining lines; IsEndDialog turns true at once.
+	/// Does nothing while no dialog is playing.
+	/// </summary>
+	public void SkipDialog()
+	{
+		if (isEndDialog)
+			return;
+
+		endDialog();
 	}
 
 	void Update()
@@ -145,6 +157,12 @@
 		Transform btnNext = dialogUI.transform.FindChild("Btn Next");
 		if (btnNext != null)
 			UIEventListener.Get(btnNext.gameObject).onClick = onClickedNext;
+
+		// A tap on its "Btn Skip", when it has one, skips the rest of the dialog.
+		Transform btnSkip = dialogUI.transform.FindChild("Btn Skip");
+		if (btnSkip != null)
+			UIEventListener.Get(btnSkip.gameObject).onClick = go => SkipDialog();
+
 		return true;
 	}
 
